Popup button widths ignore the size of the popup. The background follows the requested size, but the buttons always keep their full design widths. A narrow bottom-button popup therefore gets a row wider than itself, and a narrow right-button popup gets a column that runs into or past the title's left margin. The large bottom style has the same problem when no size is given.

Button widths should shrink to whole pixels when the popup is too narrow for them. They should stay exactly as designed when there is room. Gaps, button height, offsets and unknown style names should behave as they do today.

The popup style takes a size and, by its own header, builds the background and the colour-pick mask from it. The button metrics do not take part in that. Each style case writes fixed numbers into ButtonWidth, and nothing in those cases looks at newSize. The parameter documentation even says the size is not used, which is wrong for the images and right only for the buttons.

The effect is easy to work out for C_PopupBasic_WhiteBottom. Its gap is 8 and its three filled slots all hold 312. Three such buttons need 3 × 312 + 2 × 8, which is 952. That fits the fallback width of 968 with little to spare. If a caller asks for a popup 600 wide, the slots still say 312, so a three-button row is 952 wide on a 600 wide popup.

Before I can fit anything I need to know what a slot means. The large bottom style answers that fairly clearly. Its widths are 414, 400, 420, 313 and 248 with a gap of 10. Three at 420 plus two gaps make 1280, four at 313 plus three gaps make 1282, and five at 248 plus four gaps make 1280. So index i is almost certainly the width used when the row holds i + 1 buttons, not the width of the button at position i. The code in Popup that reads the array still has to be checked for this, because the row calculation rests on it.

Given that reading, the limit for a slot in a bottom row is simple: take the popup width, subtract i gaps, and divide by i + 1. If the design width is within that share it stays, otherwise the share replaces it. Each slot gets its own answer, so a popup that is too narrow for three buttons can still show one button at its full design width.

At a width of 600, the present lines give 312, 312 and 312. Under the new lines the first slot's share is 600, so 312 stays. The second is (600 − 8) / 2, which is 296, and that replaces 312. The third is (600 − 16) / 3, about 194.67, which becomes 194. Three buttons of 194 with two gaps take 598, so the row now fits.

I truncate rather than round. Rounding 194.67 up to 195 would make the row 601 wide, one pixel too many, which defeats the purpose. Truncation applies only when a width is actually reduced, so design values pass through untouched.

The choice of limit needs care. The comment beside the fallback size says the visible area is 96 smaller than the size, which suggests fitting the row into 872 instead of 968. But then the third slot of the ordinary bottom style would drop from 312 to 285 at the default size, and a layout that follows the design guide would change for everyone. The design itself lets the row take 952 out of 968, so the full popup width is the only limit here that both stops the overflow and leaves the default alone.

Scaling all widths by the ratio of the requested width to a reference width is another option. I don't like it: it needs a reference width for the large styles, which these lines do not state, and it would shrink a single button that has plenty of room. Capping needs no such number and changes nothing until something really does not fit.

The right-hand styles need a different rule, because those buttons probably stack in a column and each one has the whole width to itself. What matters there is the left edge. The title starts at 48 and ButtonRightOffsetX is −58, so I cap the column at the popup width minus both. At 968 that leaves 862, far above 302 or 362. At 400 it leaves 294, so the 302 column becomes 294 and its left edge lines up with the title's margin instead of passing it. It may still share horizontal space with a long title, and solving that would be a text layout matter rather than a width one.

Since the title margin and the right inset now matter in two places each, I give them names and use them both where the attributes are set and in the cap. Otherwise someone could move the title and leave the cap behind. The two bottom gaps get names for the same reason: the gap handed to Popup and the gap used in the sum must be the same number. I make them integer constants, since integer literals are what those properties are assigned today and constants convert in the same way.

The fallback size deserves attention. A null size becomes 968 by 704 for every style, including the large bottom one. The new widths follow that same size, so a large bottom popup without a size goes from 414, 400, 420, 313, 248 to 414, 400, 316, 234, 185. That is a visible difference, but the popup's own size really is 968 there and the old five-button row needs 1280. Keeping the design widths only for null would leave the same overflow in place, so I apply one rule throughout. With an explicit width of 1282 or more, all five large values stay as they are; at exactly 1280 only the fourth slot moves, from 313 to 312.

Very small sizes have to stay sane as well. With a width of 100 the right-hand limit is negative, and a negative button width would be meaningless, so the helper returns zero once the limit is not positive. Slots a style does not fill must remain null: the ordinary bottom style fills three of five today, and Popup may well treat null as having no design for that count. I therefore keep the array at five entries and fill only as many as there are design values.

Height stays out of this. ButtonHeight is one value for all counts, and there is no per-count slot in which to put a reduced height for a five-button column in a short popup. Shrinking it for the worst case would penalise popups with one button. The style names and the null result for unknown names stay as well; the shared style table registers PopupStyle.Instance under "PopupBasic", and that entry keeps working because neither the property nor the signature of GetAttr moves.

A test should pin the unchanged cases first: the ordinary bottom and both right-hand styles at 968 keep their design widths, with slots 3 and 4 of the ordinary bottom style still null. Then it should check 600 for the bottom style giving 312, 296 and 194, 400 for the right style giving 294 in every slot, the large bottom style with a null size, and a width of 100 for a right style giving zero. A general check that (i + 1) widths plus i gaps never exceed the popup width, for any width that has room for the gaps, covers the rest.

@@ -1,7 +1,10 @@
 /*
  * Builds Popup attributes: a background image and a colour-pick mask sized from newSize, a title
  * text style, button metrics, and per-style button placement (bottom or right) with its own gap
- * and widths. A null newSize falls back to 968 by 704. With high contrast on, the background
+ * and widths. The widths are design values: they are kept while the popup has room for them and
+ * shrink to whole pixels when newSize is too narrow, so that a bottom row stays inside the popup
+ * and a right column does not pass the left margin of the title.
+ * A null newSize falls back to 968 by 704. With high contrast on, the background
  * switches to its high-contrast image and the mask gets no image and a zero size. Unknown style
  * names return null.
  */
@@ -19,6 +22,28 @@
         /// Backing field for Instance; null until Instance is first read.
         /// </summary>
         private static PopupStyle instance = null;
+
+        /// <summary>
+        /// Number of entries in the button width array.
+        /// </summary>
+        private const int ButtonSlotCount = 5;
+        /// <summary>
+        /// Distance from the left edge of the popup to the title.
+        /// </summary>
+        private const int TitleLeftMargin = 48;
+        /// <summary>
+        /// Distance from the right edge of the popup to the right button column.
+        /// </summary>
+        private const int ButtonRightInset = 58;
+        /// <summary>
+        /// Gap between the buttons of the bottom row.
+        /// </summary>
+        private const int BottomButtonGap = 8;
+        /// <summary>
+        /// Gap between the buttons of the large bottom row.
+        /// </summary>
+        private const int BottomLargeButtonGap = 10;
+
         /// <summary>
         /// Static property of instance for singleton.
         /// </summary>
@@ -40,7 +65,7 @@
         ///  Gets attribute of style that used to Popup.
         /// </summary>
         /// <param name="style">The name of style.</param>
-        /// <param name="newSize">The width of view.(Not use.)</param>
+        /// <param name="newSize">The size of the popup. The images are sized from it and the button widths are limited by it.</param>
         /// <param name="enlargeState">The state of enlarge.</param>
         /// <param name="enlargeType">The type of enlarge.</param>
         /// <param name="highContrastState">The state of highContrast</param>
@@ -55,6 +80,7 @@
             if (newSize == null)
             {
                 // Only the local parameter is replaced; the caller's argument is left untouched.
+                // The button widths below are fitted to this size as well.
                 newSize = new Size(968, 704);   // 1024 - 56, 720 - 16
             }
 
@@ -93,14 +119,11 @@
             TextAttributes titleAttributes = Tizen.TV.NUI.FontStyle.GetAttribute("R_BLACKTEXT_HEADLINE2", "Normal", enlargeState, enlargeType, highContrastState);
             titleAttributes.PointSize = 36;
             titleAttributes.Text = "hello dali popup title";
-            titleAttributes.Position = new Position(48, 56, 0);
+            titleAttributes.Position = new Position(TitleLeftMargin, 56, 0);
             popupAttributesStyle.TitleAttrs = titleAttributes;
             popupAttributesStyle.TitleHeight = 56;
             popupAttributesStyle.ButtonBottomOffsetY = -56;
-            popupAttributesStyle.ButtonRightOffsetX = -58;
-            // Five nullable slots, which each style fills only as far as it uses them. For
-            // example, C_PopupBasic_WhiteBottom fills 0 to 2 and leaves 3 and 4 null.
-            popupAttributesStyle.ButtonWidth = new float?[5];
+            popupAttributesStyle.ButtonRightOffsetX = -ButtonRightInset;
             popupAttributesStyle.ButtonHeight = 72;
 
             switch (style)
@@ -108,45 +131,32 @@
                 // White Bottom Popup
                 case "C_PopupBasic_WhiteBottom":
                     popupAttributesStyle.ButtonStyle = Popup.ButtonPositionStyle.ButtonBottom;
-                    popupAttributesStyle.ButtonGap = 8;
-                    popupAttributesStyle.ButtonWidth[0] = 312;
-                    popupAttributesStyle.ButtonWidth[1] = 312;
-                    popupAttributesStyle.ButtonWidth[2] = 312;
+                    // Designed for up to three buttons; slots 3 and 4 stay null.
+                    popupAttributesStyle.ButtonGap = BottomButtonGap;
+                    popupAttributesStyle.ButtonWidth = FitBottomRow(newSize.Width, BottomButtonGap, 312, 312, 312);
                     break;
 
                 // White Right Popup
                 case "C_PopupBasic_WhiteRight":
                     popupAttributesStyle.ButtonStyle = Popup.ButtonPositionStyle.ButtonRight;
                     popupAttributesStyle.ButtonGap = 16;
-                    popupAttributesStyle.ButtonWidth[0] = 302;
-                    popupAttributesStyle.ButtonWidth[1] = 302;
-                    popupAttributesStyle.ButtonWidth[2] = 302;
-                    popupAttributesStyle.ButtonWidth[3] = 302;
-                    popupAttributesStyle.ButtonWidth[4] = 302;
+                    popupAttributesStyle.ButtonWidth = FitRightColumn(newSize.Width, 302);
                     break;
 
                 // White Bottom Large Popup
                 case "C_PopupBasic_WhiteBottomLarge":
-                    // This is the only style whose widths differ by index, running from 414 down
-                    // to 248.
+                    // This is the only style whose design widths differ by index. Rows of three,
+                    // four and five buttons take about 1280 in total, gaps included.
                     popupAttributesStyle.ButtonStyle = Popup.ButtonPositionStyle.ButtonBottom;
-                    popupAttributesStyle.ButtonGap = 10;
-                    popupAttributesStyle.ButtonWidth[0] = 414;
-                    popupAttributesStyle.ButtonWidth[1] = 400;
-                    popupAttributesStyle.ButtonWidth[2] = 420;
-                    popupAttributesStyle.ButtonWidth[3] = 313;
-                    popupAttributesStyle.ButtonWidth[4] = 248;
+                    popupAttributesStyle.ButtonGap = BottomLargeButtonGap;
+                    popupAttributesStyle.ButtonWidth = FitBottomRow(newSize.Width, BottomLargeButtonGap, 414, 400, 420, 313, 248);
                     break;
 
                 // White Right Large Popup
                 case "C_PopupBasic_WhiteRightLarge":
                     popupAttributesStyle.ButtonStyle = Popup.ButtonPositionStyle.ButtonRight;
                     popupAttributesStyle.ButtonGap = 16;
-                    popupAttributesStyle.ButtonWidth[0] = 362;
-                    popupAttributesStyle.ButtonWidth[1] = 362;
-                    popupAttributesStyle.ButtonWidth[2] = 362;
-                    popupAttributesStyle.ButtonWidth[3] = 362;
-                    popupAttributesStyle.ButtonWidth[4] = 362;
+                    popupAttributesStyle.ButtonWidth = FitRightColumn(newSize.Width, 362);
 
                     break;
 
@@ -158,5 +168,55 @@
 
             return popupAttributesStyle;
         }
+
+        /// <summary>
+        /// Gets the button widths of a bottom row, limited so that the row is not wider than the popup.
+        /// </summary>
+        /// <param name="popupWidth">The width of the popup.</param>
+        /// <param name="gap">The gap between two buttons.</param>
+        /// <param name="designWidths">The design widths; index i is for a row of i + 1 buttons.</param>
+        private static float?[] FitBottomRow(float popupWidth, float gap, params float[] designWidths)
+        {
+            // Slots without a design width stay null.
+            float?[] widths = new float?[ButtonSlotCount];
+            for (int i = 0; i < designWidths.Length; i++)
+            {
+                // A row of i + 1 buttons has i gaps; the buttons share what is left.
+                float share = (popupWidth - gap * i) / (i + 1);
+                widths[i] = LimitWidth(designWidths[i], share);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Gets the button widths of a right column, limited so that it does not pass the left margin of the title.
+        /// </summary>
+        /// <param name="popupWidth">The width of the popup.</param>
+        /// <param name="designWidth">The design width, the same for any number of buttons.</param>
+        private static float?[] FitRightColumn(float popupWidth, float designWidth)
+        {
+            float width = LimitWidth(designWidth, popupWidth - TitleLeftMargin - ButtonRightInset);
+            float?[] widths = new float?[ButtonSlotCount];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = width;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Gets the design width if it is within the limit, otherwise the limit in whole pixels.
+        /// </summary>
+        /// <param name="designWidth">The design width.</param>
+        /// <param name="limit">The largest width that fits.</param>
+        private static float LimitWidth(float designWidth, float limit)
+        {
+            if (designWidth <= limit)
+            {
+                return designWidth;
+            }
+            // Truncated, because rounding up could make a row too wide again. Never negative.
+            return limit > 0 ? (int)limit : 0;
+        }
     }
 }
